Require user lines are matched against the authenticated user name with exact, case-sensitive comparison, and nothing in the configuration can change that. With an authentication source that ignores letter case, a user who logs in as "Bob" is refused by "Require user alice bob", and administrators have to list every spelling. We want a per-scope directive, allowed in the same places as AuthzUserAuthoritative, that turns on case-insensitive matching of Require user names. It must be inherited like the existing flag and shown in the configuration description. Exact matching stays the default.

Today Evaluate splits each Require line on spaces and tabs into words. It returns Done at once for a valid-user keyword. For a user keyword it calls words.IndexOf(user, 1) and grants when the result is above zero. IndexOf on a List of strings uses the default string equality, which is ordinal and case-sensitive. The comment over that call says so outright: user bob matches "Require user alice bob" while user Bob does not. No setting can change this comparison. The Configuration class holds only the authoritative BoolBox, and HandleDirective knows only "authzuserauthoritative".

The result is a real gap. Many authentication sources treat user names without regard to case, and AuthConstants.GetUser probably hands back whatever spelling the client typed. With the module authoritative, which is the default since the BoolBox starts as true, a mismatch in letter case becomes a 401 and never falls through to another module. Administrators would have to repeat every name in every case, and that does not scale.

Lowercasing the user name before comparison does not work. It would also fail to match names written with capitals in Require lines, and it would break anyone who relies on the current exact match. Lowercasing the Require words fails for the same reason. The behaviour has to be opt-in and has to belong to a scope, like Authoritative already does. That fits this file's existing shape: a directive in the directives array, a case in HandleDirective, a BoolBox in Configuration, and matching lines in Attach and Describe.

I will name the new directive AuthzUserCaseInsensitive and give it the same ApeOption shape as the existing one: ContentCategory.Take1, the Directory, Location and Htaccess file access flags, and EAllowOverride.AuthConfig. Users have to type that name in configuration, so it is the one new name the task implicitly asks for. HandleDirective receives directive names in lowercase, so the new case label is "authzusercaseinsensitive".

The On/Off parsing now sits inline in the one existing case. Copying it for a second directive would double a switch that must stay identical in both, so I pull it into a private static TryParseOnOff helper on the module. It keeps the present rules exactly. It lowercases the argument with ToLowerInvariant and accepts "on" or "off", and anything else returns false. Both cases parse first and assign second, so the failure behaviour stays as it is. An unknown value returns false without touching the Configuration. A policy of another type still produces a null local, and the assignment still throws NullReferenceException only when the value parses. The doc comment over HandleDirective says this, and I reword it to cover both directives without changing its claims.

In Configuration I add a CaseInsensitiveUsers property backed by a new BoolBox initialised to false. The default is off, so existing configurations behave exactly as before. The class summary now says "one flag per scope" and has to describe two flags and both initial values. Attach copies the new box through BoolBox.CopyFrom, the same way it copies the authoritative one. CopyFrom probably applies the parent's value only when the parent set it explicitly, and the new flag inherits by the same rule as Authoritative. Attach's comment mentions "its flag", which I change to the plural.

For the comparison I replace the IndexOf call with a private NamesUser method on Configuration. It walks words from index 1, skipping the keyword just as IndexOf with a start of 1 did. It compares each word with String.Equals using StringComparison.Ordinal when the flag is off and OrdinalIgnoreCase when it is on. Ordinal keeps today's result identical in the default case. OrdinalIgnoreCase gives a culture-independent fold, so results do not depend on the server's locale. I do not use a culture-aware comparison: for access control, a match should not change with the thread culture.

The loop structure of Evaluate stays as it is. The first grant still wins, so a valid-user line still returns Done as soon as it is reached. Lines whose first word is neither keyword are still skipped without setting required. The final refusal still needs both required and Authoritative. The long comment over the old IndexOf call becomes false, so I rewrite it. It now explains that names after the keyword are compared exactly by default and without regard to case when the new directive is on, and it keeps the alice/bob example.

Describe now documents a single line. If it always printed the new setting, the description of every existing configuration would change. I only append "AuthzUserCaseInsensitive On" when the flag is on. A default scope then still produces exactly "AuthzUserAuthoritative On" or "Off" followed by a newline, and the doc comment gets a matching sentence. The header comment at the top names only AuthzUserAuthoritative as registered, and the directives summary says "The one directive", so both need correcting. The help text of the new ApeOption describes what the directive does in the same style as the existing one.

Here is an example. Take "Require user alice bob" and authenticated user "Bob", with the defaults. The words are [user, alice, bob]. Today IndexOf returns -1, required is true, Authoritative is true, and the error is logged and Unauthorized is returned. Under the new code with the flag off, NamesUser compares "alice" and "bob" ordinally with "Bob", finds no match, and returns false, and the same 401 follows. With "AuthzUserCaseInsensitive On" in that scope, the comparison of "bob" and "Bob" under OrdinalIgnoreCase succeeds and Evaluate returns Done.

Now take "Require user user" and user "user". The old IndexOf starting at 1 finds index 1, which is above zero, and grants. The new loop also starts at 1 and matches. The keyword itself never counts as a name in either version, because index 0 is skipped in both. Lines with only the keyword, such as "Require user", give no names to compare. NamesUser returns false and required is still set, as before.

There are edge cases in parsing. "AuthzUserCaseInsensitive ON" and "off" in any case are accepted through the shared helper. "AuthzUserCaseInsensitive yes" returns false and leaves the flag unchanged, just as an invalid value for the authoritative directive does. An empty arguments list would still throw from arguments[0] in both cases, as it does now. The Take1 category probably prevents that before HandleDirective is called.

Callers that look the module up by DefaultName are unaffected. DefaultName, ModuleName, SourceFile and Kind stay the same, and Build still returns a fresh Configuration. The only differences a caller would notice are the second entry in Directives, HandleDirective returning true for the new name, and the extra line in Describe when the flag is on.

A test should pin down several things. First, the default: exact, case-sensitive matching, with user Bob refused by "Require user alice bob" and user bob granted. Second, that setting the flag grants Bob, and that Attach carries the flag from a parent Configuration. Third, that Describe on a default Configuration is byte-for-byte unchanged, and that invalid values for either directive return false. Finally, that a valid-user line still grants regardless of the new flag.

@@ -1,6 +1,7 @@
 /*
- * Registers the AuthzUserAuthoritative directive and builds per-scope Configuration policies that
- * decide access from Require lines. The host gets a Configuration from Build and passes each
+ * Registers the AuthzUserAuthoritative and AuthzUserCaseInsensitive directives and builds
+ * per-scope Configuration policies that decide access from Require lines. The host gets a
+ * Configuration from Build and passes each
  * parsed directive to HandleDirective together with that object. Attach can pull a parent scope's
  * setting into a Configuration, and Evaluate runs on each request. Evaluate reads the
  * authenticated user and the Require lines through AuthConstants, then grants with Done, returns
@@ -28,12 +29,13 @@
         private readonly String sourceFile;
 
         /// <summary>
-        /// The one directive is allowed in directory, location and .htaccess scopes under
-        /// AuthConfig; HandleDirective matches it by its lowercase name.
+        /// Both directives are allowed in directory, location and .htaccess scopes under
+        /// AuthConfig; HandleDirective matches them by their lowercase names.
         /// </summary>
         private readonly ApeOption[] directives = new ApeOption[]
         {
             new ApeOption("AuthzUserAuthoritative", ContentCategory.Take1, FileAccessFlags.Directory | FileAccessFlags.Location | FileAccessFlags.Htaccess, EAllowOverride.AuthConfig, "Sets whether authorization will be passed on to lower level modules"),
+            new ApeOption("AuthzUserCaseInsensitive", ContentCategory.Take1, FileAccessFlags.Directory | FileAccessFlags.Location | FileAccessFlags.Htaccess, EAllowOverride.AuthConfig, "Sets whether Require user names are compared without regard to letter case"),
         };
 
         public ApeOption[] Directives
@@ -72,33 +74,59 @@
         }
 
         /// <summary>
-        /// Only On or Off, in any letter case, are accepted; any other value or directive name
-        /// returns false and leaves the setting as it was. The as-cast gives null for a policy of
-        /// another type, and the assignment then throws NullReferenceException.
+        /// Both directives take only On or Off, in any letter case; any other value or directive
+        /// name returns false and leaves the setting as it was. The as-cast gives null for a policy
+        /// of another type, and the assignment after a valid value then throws
+        /// NullReferenceException.
         /// </summary>
         public Boolean HandleDirective(IUrlContext context, IPolicy configurationLocal, String directiveName, List<String> arguments, ELimit limit)
         {
             Configuration local = configurationLocal as Configuration;
 
+            Boolean value;
+
             switch (directiveName)
             {
                 case "authzuserauthoritative":
-                    switch (arguments[0].ToLowerInvariant())
+                    if (!TryParseOnOff(arguments[0], out value))
                     {
-                        case "on":
-                            local.Authoritative = true;
-                            return true;
-                        case "off":
-                            local.Authoritative = false;
-                            return true;
+                        break;
                     }
-                    break;
+                    local.Authoritative = value;
+                    return true;
+                case "authzusercaseinsensitive":
+                    if (!TryParseOnOff(arguments[0], out value))
+                    {
+                        break;
+                    }
+                    local.CaseInsensitiveUsers = value;
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Holds one flag per scope, and Authoritative starts as true from the BoolBox initializer.
+        /// Accepts On or Off in any letter case and reports the value through flag; any other
+        /// argument sets flag to false and returns false.
+        /// </summary>
+        private static Boolean TryParseOnOff(String argument, out Boolean flag)
+        {
+            switch (argument.ToLowerInvariant())
+            {
+                case "on":
+                    flag = true;
+                    return true;
+                case "off":
+                    flag = false;
+                    return true;
+            }
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds two flags per scope: Authoritative starts as true and CaseInsensitiveUsers as
+        /// false, both from their BoolBox initializers.
         /// </summary>
         internal class Configuration : IPolicy
         {
@@ -122,11 +150,11 @@
                     if (words[0].Equals(RequireValidUser, StringComparison.OrdinalIgnoreCase)) return Verdict.Done;
                     if (!words[0].Equals(RequireUser, StringComparison.OrdinalIgnoreCase)) continue;
                     required = true;
-                    // IndexOf with start 1 skips the keyword and compares names exactly and
-                    // case-sensitively: for "Require user alice bob" and user bob the words are
-                    // [user, alice, bob], IndexOf returns 2 and access is granted, while user Bob
-                    // is not found.
-                    if (words.IndexOf(user, 1) > 0) return Verdict.Done;
+                    // NamesUser skips the keyword and compares names exactly by default: for
+                    // "Require user alice bob" and user bob the words are [user, alice, bob] and
+                    // access is granted, while user Bob is not found unless CaseInsensitiveUsers
+                    // is on.
+                    if (NamesUser(words, user)) return Verdict.Done;
                 }
                 // Refusal needs both a user line that did not name the user and Authoritative on;
                 // lines such as "Require group x" alone leave required false and return Continue.
@@ -140,13 +168,34 @@
                 set { this.authoritative.Value = value; }
             }
 
+            public Boolean CaseInsensitiveUsers
+            {
+                get { return this.caseInsensitiveUsers.Value; }
+                set { this.caseInsensitiveUsers.Value = value; }
+            }
+
+            /// <summary>
+            /// Looks for the user among the names after the keyword of one Require user line.
+            /// Names are compared ordinally, and letter case is ignored only when
+            /// CaseInsensitiveUsers is on.
+            /// </summary>
+            private Boolean NamesUser(List<string> words, string user)
+            {
+                StringComparison comparison = this.CaseInsensitiveUsers ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                for (int i = 1; i < words.Count; i++)
+                {
+                    if (String.Equals(words[i], user, comparison)) return true;
+                }
+                return false;
+            }
+
             public override String ToString()
             {
                 return AuthzUserModule.DefaultName;
             }
 
             /// <summary>
-            /// A source of another type is ignored; otherwise its flag comes in through
+            /// A source of another type is ignored; otherwise its flags come in through
             /// BoolBox.CopyFrom.
             /// </summary>
             public void Attach(IPolicy source)
@@ -158,21 +207,29 @@
                 }
 
                 this.authoritative.CopyFrom(s.authoritative);
-            }
-
-            /// <summary>
-            /// Produces one line such as "AuthzUserAuthoritative On" followed by a newline.
+                this.caseInsensitiveUsers.CopyFrom(s.caseInsensitiveUsers);
+            }
+
+            /// <summary>
+            /// Produces one line such as "AuthzUserAuthoritative On" followed by a newline, and a
+            /// second line "AuthzUserCaseInsensitive On" only when that flag is on.
             /// </summary>
             public String Describe(Boolean includeSecuritySensitive)
             {
                 StringBuilder b = new StringBuilder();
                 b.AppendFormat("AuthzUserAuthoritative {0}", this.Authoritative ? "On" : "Off");
                 b.AppendLine();
+                if (this.CaseInsensitiveUsers)
+                {
+                    b.Append("AuthzUserCaseInsensitive On");
+                    b.AppendLine();
+                }
 
                 return b.ToString();
             }
 
             private BoolBox authoritative = new BoolBox(true);
+            private BoolBox caseInsensitiveUsers = new BoolBox(false);
         }
     }
 }
